Let callers choose how letter case counts when local paths are compared.

The equality check ignores case on every platform, so on Linux two distinct folders such as /backup/Daily and /backup/daily count as the same. The local relative path calculation always follows the platform's convention, which is wrong for a volume that is set up differently. Callers should be able to ask either operation for the platform's rule, a case-sensitive comparison or a case-insensitive one. Existing calls must keep their current results. On Windows, a drive letter's case must never make two paths differ.

The two local path operations here disagree about letter case, and neither lets the caller say anything about it. ArePathsEqual ends in a string.Equals with StringComparison.OrdinalIgnoreCase, and the comment above it says this holds whatever the platform. GetRelativePathPolyfill takes its comparison from a private property that picks Ordinal when IsCaseSensitive is true and OrdinalIgnoreCase otherwise. Both rules are fixed inside the class, and they give different answers on Linux.

A concrete case shows the gap. On Linux, ArePathsEqual("/backup/Daily", "/backup/daily") normalizes both strings, trims trailing separators and compares without regard to case, so it returns true. On an ordinary Linux file system those are two separate folders. The same pair handed to the relative path calculation is compared with Ordinal, so that method treats the last segment as different.

The platform's rule is not always right either. It is only a convention, with Windows and macOS taken as case-insensitive and everything else as case-sensitive. A macOS volume can be formatted case-sensitive, a Windows directory can be marked so, and a Linux machine can mount a share that ignores case. The code cannot tell this from the path strings, but the caller may know it, so the choice belongs in the call.

The simplest idea is to switch ArePathsEqual to the platform rule for everybody. I decide against that because it silently changes answers for code that already depends on them. The backup task service uses this method with two arguments to decide whether a local backup path has changed, and on Linux a different answer there could set off work that does not happen today. Whether that caller wants the platform rule is a separate decision, and this change only makes it possible to ask for it.

A plain boolean does not fit well, because there are three answers to express: follow the platform, respect case, or ignore case. A nullable boolean could carry them, but null would mean "platform" in one method while the other method needs a different default, which reads badly at the call site. A small public enum, PathCaseSensitivity, with PlatformDefault, Sensitive and Insensitive names each choice. Each method can then declare the default that matches its present behaviour: PlatformDefault for GetFileRelativePath and Insensitive for ArePathsEqual.

I add the choice as a trailing optional parameter on both public methods. The calls I know of pass two paths, including the one in the assembly helper that asks for a file relative path, and they compile unchanged and pick up the old rule. Anything built separately against this assembly has to be rebuilt, since the method signatures change, but these are helpers inside one program, so that probably costs nothing.

The private StringComparison property becomes a method, GetComparison, which turns the enum value into a framework comparison. PlatformDefault still goes through IsCaseSensitive, so the documented convention for Windows, macOS and the rest keeps a single home. Sensitive gives Ordinal and Insensitive gives OrdinalIgnoreCase. I stay with ordinal comparisons because both methods use them already and culture rules have no place in path matching.

The awkward case is the root on Windows. Path.GetFullPath keeps the drive letter as the caller typed it, so "C:\Data" and "c:\Data" reach the comparison with different first characters. Under a case-sensitive comparison they would count as different paths, yet a drive letter never depends on case, even when a directory below it does. In the relative path calculation it would be worse, because the very first segments would fail to match and commonIndex would stay at 0.

So I bring the roots into line before comparing. UnifyRoot takes a full path and a reference path, compares their roots by the platform rule and, if they match, returns the path with the reference's spelling of the root. If the roots really differ, it returns the path untouched and the later comparison sees the difference. Roots that match under an ordinal or ordinal ignore-case comparison have the same length, so cutting the path at root.Length is safe. On Linux the root is just "/", and the step has no effect.

For default calls this alignment changes nothing. In ArePathsEqual the default comparison ignores case anyway, so rewriting the case of a root cannot alter the answer. In the relative calculation only relativeTo is rewritten, never path, and on Windows the default comparison already ignores case. In ArePathsEqual the alignment has to work on the full paths before trimming, because trimming turns "C:\" into "C:", which no longer has the same root as a longer path on that drive.

With the new parameter, the Linux example returns true when called with two arguments and false with PlatformDefault or Sensitive. On Windows, take relativeTo as "c:\Data\Logs" and path as "C:\Data\logs\a.txt". Today all three base segments match, which should give "a.txt". With Sensitive, the root is first respelled as "C:\", the drive and "Data" match, and "Logs" does not match "logs", so the result should be "..\logs\a.txt". Without the root step the drive itself would fail to match, and no useful relative form could come out.

Tests should pin both defaults first: ArePathsEqual on two paths that differ only in case stays true on any platform, and a two-argument GetFileRelativePath follows the platform. Then each explicit value should be checked on a segment that differs in case, which runs anywhere because Sensitive and Insensitive do not depend on the platform. A Windows-only test should cover drive letters of different case with Sensitive, for both methods, including a bare drive root. The comment about always ignoring case stops being true, so it gives way to documentation that states the default and how to choose another rule.

@@ -6,6 +6,19 @@
 
 namespace Helpers
 {
+    /// <summary>Says how letter case counts when local paths are compared.</summary>
+    public enum PathCaseSensitivity
+    {
+        /// <summary>Follow the convention of the platform the program runs on.</summary>
+        PlatformDefault,
+
+        /// <summary>Paths that differ only in letter case are different.</summary>
+        Sensitive,
+
+        /// <summary>Paths that differ only in letter case are the same.</summary>
+        Insensitive
+    }
+
     public static class PathUtil
     {
         /// <summary>
@@ -15,20 +28,23 @@
         /// </summary>
         /// <param name="relativeTo">The 1st (absolute) path</param>
         /// <param name="path">The 2nd (absolute) path</param>
+        /// <param name="caseSensitivity">How letter case counts when looking for the common part of both
+        /// paths. The root always follows the platform.</param>
         /// <returns>The relative path.</returns>
         /// <exception cref="InvalidOperationException"><paramref name="relativeTo" /> and
         /// <paramref name="path" /> have different roots.</exception>
         /// <exception cref="ArgumentNullException"></exception>
-        public static string GetFileRelativePath(string relativeTo, string path)
+        public static string GetFileRelativePath(string relativeTo, string path,
+            PathCaseSensitivity caseSensitivity = PathCaseSensitivity.PlatformDefault)
         {
-            return GetRelativePathPolyfill(relativeTo, path);
+            return GetRelativePathPolyfill(relativeTo, path, caseSensitivity);
         }
 
-        private static string GetRelativePathPolyfill(string relativeTo, string path)
+        private static string GetRelativePathPolyfill(string relativeTo, string path, PathCaseSensitivity caseSensitivity)
         {
             // Normalize both paths first to resolve any '..' or '.' segments
             path = Path.GetFullPath(path);
-            relativeTo = Path.GetFullPath(relativeTo);
+            relativeTo = UnifyRoot(Path.GetFullPath(relativeTo), path);
 
             char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // Empty entries are kept here so a trailing separator produces an empty last part,
@@ -36,7 +52,7 @@
             IReadOnlyList<string> pathParts = path.Split(separators);
             IReadOnlyList<string> relativeToParts = relativeTo.TrimEnd(separators).Split(separators);
 
-            StringComparison strComp = StringComparison;
+            StringComparison strComp = GetComparison(caseSensitivity);
             int minParts = Math.Min(pathParts.Count, relativeToParts.Count);
             int commonIndex = 0;
             for (; commonIndex < minParts; commonIndex++)
@@ -61,9 +77,27 @@
             return result;
         }
 
-        private static StringComparison StringComparison => IsCaseSensitive
-            ? StringComparison.Ordinal
-            : StringComparison.OrdinalIgnoreCase;
+        private static StringComparison GetComparison(PathCaseSensitivity caseSensitivity)
+        {
+            bool isSensitive = caseSensitivity == PathCaseSensitivity.PlatformDefault
+                ? IsCaseSensitive
+                : caseSensitivity == PathCaseSensitivity.Sensitive;
+            return isSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// Gives the full <paramref name="path" /> the root spelling of <paramref name="reference" /> when
+        /// the platform sees both roots as one, so "C:\" and "c:\" match in a case-sensitive comparison too.
+        /// </summary>
+        private static string UnifyRoot(string path, string reference)
+        {
+            string root = Path.GetPathRoot(path);
+            string referenceRoot = Path.GetPathRoot(reference);
+            if (!string.Equals(root, referenceRoot, GetComparison(PathCaseSensitivity.PlatformDefault)))
+                return path;
+
+            return referenceRoot + path.Substring(root.Length);
+        }
 
         /// <summary>
         /// Windows and macOS are treated as case-insensitive, everything else as case-sensitive.
@@ -98,14 +132,23 @@
             return relativePath;
         }
 
-        public static bool ArePathsEqual(string path1, string path2)
+        /// <summary>
+        /// Tells whether two local paths are equal, apart from trailing separators.
+        /// </summary>
+        /// <param name="path1">The 1st path</param>
+        /// <param name="path2">The 2nd path</param>
+        /// <param name="caseSensitivity">How letter case counts. Unless told otherwise it is ignored,
+        /// whatever the platform. The root always follows the platform.</param>
+        public static bool ArePathsEqual(string path1, string path2,
+            PathCaseSensitivity caseSensitivity = PathCaseSensitivity.Insensitive)
         {
             // Otestování rovnosti cest
-            string normalizedPath1 = Path.GetFullPath(path1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string normalizedPath2 = Path.GetFullPath(path2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath1 = Path.GetFullPath(path1);
+            string fullPath2 = UnifyRoot(Path.GetFullPath(path2), fullPath1);
+            string normalizedPath1 = fullPath1.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string normalizedPath2 = fullPath2.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            // Always compares case-insensitively, whatever the platform.
-            return string.Equals(normalizedPath1, normalizedPath2, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(normalizedPath1, normalizedPath2, GetComparison(caseSensitivity));
         }
     }
 }
